When building the LinuxNetworkDetection message, each of the sixteen fields spells out the full presence check, read and wrap, with its lookup key typed twice. A typo in just one of the two copies would compile and quietly lose or misread a value. The absent-versus-present rule should be stated once and each key written once per field, with the resulting message unchanged for every entity.

Every field in the initializer repeats the same conditional: ask TypesMapper.CheckFieldExists whether a key is there, and if so build a NullableString from TypesMapper.GetStringProperty, otherwise yield null. Only the key varies, yet it appears twice on each line. Nothing ties the two copies together. If the check said "subnetMask" and the read said "subnetmask", the compiler would accept it, and since the entity is dynamic nothing earlier than run time would complain. The sixteen pairs agree today, so this is not a live bug, but the rule that matters here, that absent stays distinct from empty, is buried in sixteen copies.

I want that rule in one place that takes a single key. A local function inside the method suits this better than another private method on the class. AssetMapper is partial, so a new class-level name could clash with one in another part, and I would have to check for that. More important, a helper that took the entity as a dynamic parameter would itself be called with a dynamic argument, which makes its result dynamic or its binding a run-time matter in many language versions. By capturing the entity and accepting only a string, the local function is called with plain static types and returns a NullableString, so the field assignments are checked at compile time. The two TypesMapper calls inside it stay dynamically bound, as they are now.

Take an entity that has "mtu" with a value read as 1500 and has no "master". Under the present lines, Mtu becomes a NullableString whose Data is 1500, and Master is null because the check fails and the read is never made. Under the new lines, ReadField("mtu") runs the same check and read and gives the same wrapper, while ReadField("master") takes the null branch without reading. A key that is present with an empty string still produces a wrapper with empty Data, not null, because the decision rests on the check alone and never on the value.

The fields keep their order in the initializer, so the lookups happen in the same sequence, and for each key the check still precedes the read. If a TypesMapper call throws for some entity, the exception still leaves the method at the same field. The keys are carried over exactly, including the ones whose casing differs from the property, such as "qdisc" for QDisc. The comment about matching spelling and about mtu being carried as a string remains true, so it stays. The opening comment says each field follows a pattern, and I reword that to say one local function does the reading.

A test should pin three cases: an entity with all sixteen keys set to distinct values, so that a swapped key shows up; an entity with none of them, expecting every field to be null; and one with an empty string, expecting a wrapper instead of null. Since the method is private, such a test probably has to go through whichever public mapper reaches it.

@@ -1,6 +1,6 @@
 /*
  * Builds a gRPC LinuxNetworkDetection message from a dynamic entity, as one private helper of the
- * partial AssetMapper class. Every field follows one pattern: TypesMapper.CheckFieldExists is
+ * partial AssetMapper class. One local function reads every field: TypesMapper.CheckFieldExists is
  * asked whether the key is present, and only then is TypesMapper.GetStringProperty read and
  * wrapped in a NullableString; otherwise the message field is left null, so an absent key stays
  * distinct from a present but empty value.
@@ -19,27 +19,30 @@
         /// </summary>
         private static LinuxNetworkDetection DynamicToLinuxNetworkDetection(dynamic entity)
 	    {
+		    NullableString ReadField(string key) =>
+			    TypesMapper.CheckFieldExists(entity, key) ? new NullableString { Data = TypesMapper.GetStringProperty(entity, key) } : null;
+
 		    // Each lookup key must match the entity's spelling exactly, for example "qdisc" feeds
 		    // QDisc and "broadCast" feeds BroadCast. Values that look numeric, such as mtu, still
 		    // go through GetStringProperty and are carried as NullableString.
 		    return new LinuxNetworkDetection
 		    {
-			    LinuxNetworkDetectionId = TypesMapper.CheckFieldExists(entity, "linuxNetworkDetectionId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "linuxNetworkDetectionId") } : null,
-			    Name = TypesMapper.CheckFieldExists(entity, "name") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "name") } : null,
-			    LinkEncap = TypesMapper.CheckFieldExists(entity, "linkEncap") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "linkEncap") } : null,
-			    Mac = TypesMapper.CheckFieldExists(entity, "mac") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "mac") } : null,
-			    Ipv4 = TypesMapper.CheckFieldExists(entity, "ipv4") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "ipv4") } : null,
-			    Ipv6 = TypesMapper.CheckFieldExists(entity, "ipv6") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "ipv6") } : null,
-			    BroadCast = TypesMapper.CheckFieldExists(entity, "broadCast") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "broadCast") } : null,
-			    SubnetMask = TypesMapper.CheckFieldExists(entity, "subnetMask") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "subnetMask") } : null,
-			    Scope = TypesMapper.CheckFieldExists(entity, "scope") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "scope") } : null,
-			    LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "lastChanged") } : null,
-			    Gateway = TypesMapper.CheckFieldExists(entity, "gateway") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "gateway") } : null,
-			    QDisc = TypesMapper.CheckFieldExists(entity, "qdisc") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "qdisc") } : null,
-			    Master = TypesMapper.CheckFieldExists(entity, "master") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "master") } : null,
-			    Mtu = TypesMapper.CheckFieldExists(entity, "mtu") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "mtu") } : null,
-			    Group = TypesMapper.CheckFieldExists(entity, "group") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "group") } : null,
-			    State = TypesMapper.CheckFieldExists(entity, "state") ? new NullableString { Data = TypesMapper.GetStringProperty(entity, "state") } : null,
+			    LinuxNetworkDetectionId = ReadField("linuxNetworkDetectionId"),
+			    Name = ReadField("name"),
+			    LinkEncap = ReadField("linkEncap"),
+			    Mac = ReadField("mac"),
+			    Ipv4 = ReadField("ipv4"),
+			    Ipv6 = ReadField("ipv6"),
+			    BroadCast = ReadField("broadCast"),
+			    SubnetMask = ReadField("subnetMask"),
+			    Scope = ReadField("scope"),
+			    LastChanged = ReadField("lastChanged"),
+			    Gateway = ReadField("gateway"),
+			    QDisc = ReadField("qdisc"),
+			    Master = ReadField("master"),
+			    Mtu = ReadField("mtu"),
+			    Group = ReadField("group"),
+			    State = ReadField("state"),
 		    };
 	    }
     }
